When saving a server record to a customer site fails, the record in memory still carries the site the user just picked, even though the service rejected it. The screen stays open, so the user is left with an object that claims an assignment that was never stored.

After a save that reports an error, the record should hold the site it had before the attempt, for all seven kinds of server saved here. The error message, its text, the treatment of site 0 as no site, and the behaviour after a successful save should stay as they are.

Each of the seven save methods writes the chosen site onto the record it receives, awaits the service, and looks at result.IsError. The record is the caller's own object, changed in place. On an error the method shows a message and returns, and nothing touches CustomerSiteI3D again. The comment in SaveIISDevice says so openly: on failure the screen stays open and the DTO keeps the site id set above. So the object in memory and the stored data disagree from that moment on.

That matters because the record outlives the method. The customer site selection view model passes the first element of a collection it holds, together with SelectedSite, so the same object remains there after the failed call. Anything that later reads the site from that object probably shows the rejected assignment as if it were real. The methods return a plain Task, so the caller does not learn from the return value that it should repair the record itself.

Take a record whose CustomerSiteI3D is 3, with 5 as the selected site, and let the service return an error. Under the present lines the property becomes 5 before the call, the message appears, and the method returns with the property still at 5. Under the new lines 3 is read first, the property becomes 5 for the call, and on the error it goes back to 3 before the message is shown. The user sees the same text, but the object is truthful again.

The second example is clearing a site. With a record at 3 and a selected site of 0, the present lines store null on the record, and after an error it stays null, so the device looks unassigned although the service refused the change. With the new lines it goes back to 3. If the save succeeds, the record ends at null in both cases, because 0 is still turned into null before the call.

The site has to be on the record before the service call, since the record itself is what the service receives. I therefore cannot simply postpone the assignment until success is known. That leaves remembering the old value and putting it back. Saving a copy of the record would also work, but it would need a faithful copy of seven DTO types, which is far more machinery than one nullable id deserves.

There is a second assignment after the error check in every method, with exactly the same expression as the first. It looks as if it was meant to be the moment when the site becomes final, but the value is already there, so it achieves nothing unless the service call changes the property on the object it is given. I take that to be unlikely for a save that reports through a result. Once the failure path restores the old value, the first assignment alone says what is meant, so I let the second one go.

The restore has to come before the message rather than after it. ShowError presumably blocks until the user confirms, and a bound view could display the record behind the dialog in the meantime. Restoring first means the object is already correct when the user reads that the save failed. It also means that trouble while showing the message does not leave the wrong site behind.

I consider pulling the whole sequence into one generic routine that takes the assignment and the service call as delegates. The seven services are called through different methods with different DTO types, so each caller would still pass two lambdas, and the methods would get harder to step through for little gain. Keeping the sequence visible in each method, and sharing only the parts that really are identical, fits the way this class is written.

Two parts are identical. One is the rule that 0 means no site, which today is spelled out twice per method. The other is the long ShowError call with its formatted resource text. I move them into ResolveSite and ShowSaveError, both private. The failure branch then reads as two short steps, restore and report, and a future eighth kind of device cannot easily get the site rule or the message subtly different. The expression and the arguments stay the same, including the null caption, the OK button and the Hand image.

ShowSaveError takes the service message as a string. Today result.Message goes straight into string.Format, which would accept any object, so nothing in these methods proves its type. A property called Message on a service result is almost certainly text, and the compiler will tell at once if one of the seven results differs. For the remembered site I use var, so the local takes whatever type the property has.

Repeated attempts behave better too. Suppose the record starts at 3, a save with 5 fails, and the user tries 7, which also fails. At present the record goes 3, 5, 7 and ends at 7. With the new lines the second attempt again starts from 3, because the first one put it back, and it ends at 3. Restoring exactly what was read also covers a record that had no site: null goes back to null. If a record somehow holds 0, it goes back to 0, since undoing an attempt should not normalise old data on the side.

One case I deliberately leave alone is a service call that throws instead of returning an error result. The exception leaves the method as it does now, and the record keeps the attempted site. After an exception such as a lost connection it is unknown whether the server stored the change, so going back to the old site could be just as wrong as keeping the new one. An error result is a clear refusal, and that is the situation I want to settle.

The difference between the two groups of methods stays. The IIS, SQL and Exchange methods go on to TryCloseAsync(true) only after the error branch has been passed, and the DHCP, DNS, VM host and Hyper-V methods simply end. Signatures are untouched, including the customerI3D parameter, so the view model's calls compile as before. The comment at the top of the class file, which describes the common steps, needs to mention the restored site, and the comment in SaveIISDevice that describes the old failure state has to change with the code.

A test should pin down, for each of the seven methods, that the service receives the record with the new site already set, that an error result leaves the record at its earlier site and shows one error, and that success leaves it at the chosen site. The inputs worth using are a start value of 3 with selections of 5, 0 and null, plus a start value of null with 5. Checking the property at the moment ShowError is called would also fix the order of restore and message.

@@ -1,10 +1,11 @@
 /*
  * Saves one asset management server record (IIS, SQL, Exchange, DHCP, DNS, VM host or Hyper-V)
  * through a matching service, after assigning it to a customer site. Each method follows the same
- * steps: it converts a site id of 0 to null, saves the DTO, and on an error result shows a
- * formatted error message and returns. On success the IIS, SQL and Exchange methods close the
- * screen with true, while the DHCP, DNS, VM host and Hyper-V methods leave it open. The caller's
- * DTO is changed in place.
+ * steps: it converts a site id of 0 to null, saves the DTO, and on an error result puts the
+ * previous site id back, shows a formatted error message and returns. On success the IIS, SQL and
+ * Exchange methods close the screen with true, while the DHCP, DNS, VM host and Hyper-V methods
+ * leave it open. The caller's DTO is changed in place and keeps the new site only if the service
+ * accepted it.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,22 +56,21 @@
 
         public async Task SaveIISDevice(AssetManagementIISServerDTO iisServer, int customerI3D, int? selectedSite)
         {
-            // A site id of 0 and null both mean no site and are stored as null: 0 gives null, 5
-            // gives 5 and null stays null. It is set before the save so the service receives the
-            // chosen site.
-            iisServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = iisServer.CustomerSiteI3D;
+
+            // The site is set before the save so the service receives the chosen one.
+            iisServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             var result = await _assetManagementIISServerService.SaveAssetManagementIisServer(iisServer);
             if (result.IsError)
             {
-                // string.Format puts Environment.NewLine in placeholder 0 and the service message
-                // in placeholder 1; the caption is null.
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // On failure the screen stays open and the DTO keeps the site id set above.
-                return;
-            }
-
-            iisServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                // On failure the screen stays open and the DTO goes back to the site it had before
+                // the attempt. This happens before the message, so the DTO is already correct
+                // while the user reads it.
+                iisServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
 
             // The screen closes with true only after the IIS save succeeds.
             await TryCloseAsync(true);
@@ -78,35 +78,35 @@
 
         public async Task SaveSqlDevice(AssetManagementSQLServerDTO sqlServer, int customerI3D, int? selectedSite)
         {
-            sqlServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = sqlServer.CustomerSiteI3D;
+            sqlServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // The SQL variant follows the same steps as the IIS one, including closing on success.
             var result = await _assetManagementSqlServerService.SaveAssetManagementSqlServer(sqlServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            sqlServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                sqlServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
 
             await TryCloseAsync(true);
         }
 
         public async Task SaveExchangeDevice(AssetManagementExServerDTO exchangeServer, int customerI3D, int? selectedSite)
         {
-            exchangeServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = exchangeServer.CustomerSiteI3D;
+            exchangeServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // The Exchange record goes through SaveAssetManagementExServer on the general server
             // service.
             var result = await _assetManagementExchangeServerService.SaveAssetManagementExServer(exchangeServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            exchangeServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                exchangeServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
 
             // The Exchange save is the last of the three methods that close the screen on success.
             await TryCloseAsync(true);
@@ -114,34 +114,34 @@
 
         public async Task SaveDhcpDevice(AssetManagementDHCPServerConfigurationDTO dhcpServer, int customerI3D, int? selectedSite)
         {
-            dhcpServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = dhcpServer.CustomerSiteI3D;
+            dhcpServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // The DHCP configuration is saved through its own service. No TryCloseAsync follows,
             // so after success the caller decides what happens to the screen.
             var result = await _assetManagementDhcpServer.SaveAssetManagementDhcpServerConfiguration(dhcpServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            dhcpServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                dhcpServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
         }
 
         public async Task SaveDnsDevice(AssetManagementDNSServerDTO dnsServer, int customerI3D, int? selectedSite)
         {
-            dnsServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = dnsServer.CustomerSiteI3D;
+            dnsServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // The DNS record is saved through the second IAssetManagementServerService instance,
             // not the Exchange one.
             var result = await _assetManagementDnsServer.SaveAssetManagementDnsServer(dnsServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            dnsServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                dnsServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
         }
 
 
@@ -150,33 +150,52 @@
         /// </summary>
         public async Task SaveEvteToDevice(AssetManagementVMHostDTO evteToHostServer, int customerI3D, int? selectedSite)
         {
-            evteToHostServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = evteToHostServer.CustomerSiteI3D;
+            evteToHostServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // VM host records go through the VM server service.
             var result = await _assetManagementVmServerService.SaveAssetManagementVmHost(evteToHostServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            evteToHostServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                evteToHostServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
         }
 
         public async Task SaveHyperVDevice(AssetManagementHVSystemServiceDTO hvHostServer, int customerI3D, int? selectedSite)
         {
-            hvHostServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+            var previousSite = hvHostServer.CustomerSiteI3D;
+            hvHostServer.CustomerSiteI3D = ResolveSite(selectedSite);
 
             // The Hyper-V system service is saved asynchronously through its own service. As with
             // DHCP, DNS and the VM host, success leaves the screen open.
             var result = await _assetManagementHvServerService.SaveAssetManagementHvSystemServiceAsync(hvHostServer);
             if (result.IsError)
             {
-                _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), null, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            hvHostServer.CustomerSiteI3D = selectedSite == 0 ? null : selectedSite;
+                hvHostServer.CustomerSiteI3D = previousSite;
+                ShowSaveError(result.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected site into the value stored on a record. A site id of 0 and null both
+        /// mean no site: 0 gives null, 5 gives 5 and null stays null.
+        /// </summary>
+        private static int? ResolveSite(int? selectedSite)
+        {
+            return selectedSite == 0 ? null : selectedSite;
+        }
+
+        /// <summary>
+        /// Tells the user that the service rejected the save, with the reason it gave.
+        /// </summary>
+        private void ShowSaveError(string serviceMessage)
+        {
+            // string.Format puts Environment.NewLine in placeholder 0 and the service message in
+            // placeholder 1; the caption is null.
+            _messageManager.ShowError(string.Format(LocalizedStrings.DeviceCustomerSiteSelectionViewModel_Save_BeimSpeichernDesGerätsIstFolgenderFehlerAufgetreten01, Environment.NewLine, serviceMessage), null, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
